The IronSource settings group has both iOS and Android sections, but its Current accessor always returns the Android one. An iOS build therefore starts IronSource with the Android app key and ad units. Current should return the settings for the platform being built. Google Analytics, which also keeps a tracking code per platform, should offer the same platform-aware choice so code does not have to hard-wire one side.

Today `IronSourceConfig.Current` has a single body, `return Android;`. Its doc comment even says the iOS settings are reachable only through their own field. The IronSource module reads its app key and walks its ad unit list through `AppConfig.Instance.IronSource.Current`. So whatever the asset holds under `IOS` is never used by that code path, and an iOS build sends Android identifiers to the ad network. `GoogleAnalyticsConfig` has the same `IOS`/`Android` pair but no accessor at all. Its module constructs the tracker from `GoogleAnalytics.Android.TrackingCode` directly.

I want one small private static helper on `AppConfig` that takes the iOS value and the Android value and returns the one for the current build. `IronSourceConfig.Current` will call it, and a new `Current` property on `GoogleAnalyticsConfig` will call it too. Nested classes can call a private static member of the enclosing class, so the choice lives in one place. The helper is generic because the two groups use different platform types. OneSignal gets no accessor. Its `IOS` and `Android` fields are different types (`OneSignalConfigiOS` and `OneSignalConfigAndroid`), so one property cannot return either.

For the selection I use the `UNITY_IOS` compile symbol instead of checking `Application.platform` at run time. In the editor, `Application.platform` reports the editor's own OS, so an OSX editor would never look like iOS. The compile symbol follows the active build target, which is what someone testing an iOS configuration in the editor expects. Every non-iOS target, including Android and a plain editor session on another target, keeps getting `Android`. Those setups behave exactly as now.

Take an asset whose `IronSource.IOS.AppKey` is "ios-key" and whose `IronSource.Android.AppKey` is "android-key". On an iOS build, `Current.AppKey` is "android-key" today and becomes "ios-key". On an Android build it is "android-key" both before and after. For Google Analytics, the existing call through `.Android` keeps compiling and keeps returning the Android tracking code. `Current` is purely additive, and serialization is untouched because Unity does not serialize properties.

One risk: an iOS project whose asset never filled in the `IOS` section will now get that empty section. The IronSource module probably iterates `AdUnitList.Count` without a null check, so the asset needs its iOS entries before shipping. That is a data fix in the asset, not code here. A test should run under a non-iOS build target, give `IOS` and `Android` distinct instances, and assert that `IronSource.Current` and `GoogleAnalytics.Current` are the same reference as `Android`. Under an iOS target the same assertion flips to `IOS`. The stale doc comment on `Current` has to be rewritten to describe the new behaviour.

@@ -59,11 +59,33 @@
         }
         [SerializeField] public AppsFlyerConfig AppsFlyer;
         
+        // Picks the settings for the platform the build targets: iOS builds get the IOS value,
+        // every other target (Android, or the editor on a non-iOS build target) gets Android.
+        static T SelectPlatform<T>(T ios, T android)
+        {
+#if UNITY_IOS
+            return ios;
+#else
+            return android;
+#endif
+        }
+
         // Google Analytics
         [Serializable] public class GoogleAnalyticsConfig
         {
             public GoogleAnalyticsConfigPlatform IOS;
             public GoogleAnalyticsConfigPlatform Android;
+
+            /// <summary>
+            /// Current returns the IOS settings on iOS builds and the Android settings otherwise.
+            /// </summary>
+            public GoogleAnalyticsConfigPlatform Current
+            {
+                get
+                {
+                    return SelectPlatform(IOS, Android);
+                }
+            }
         }
         
         [Serializable] public class GoogleAnalyticsConfigPlatform
@@ -105,14 +127,14 @@
             public IronSourceConfigPlatform Android;
 
             /// <summary>
-            /// Current always returns the Android settings, whatever platform is running. The IOS
-            /// settings are reached only through their own field.
+            /// Current returns the IOS settings on iOS builds and the Android settings on every
+            /// other build target.
             /// </summary>
             public IronSourceConfigPlatform Current
             {
                 get
                 {
-                    return Android;
+                    return SelectPlatform(IOS, Android);
                 }
             }
         }
